When the gatling ability is released or destroyed while its weapon is still firing, it stays subscribed to the weapon's completion and keeps the callback of the abandoned run. A late completion can then run that stale callback. The next activation subscribes a second time, so one completion is handled twice, and a callback that fires the ability again can have its new callback run straight away. An abandoned run should end with the release: its callback is never called, and every later activation reports completion exactly once, when its own weapon run finishes.

The ability tracks a weapon run with two pieces of state: its handler on Weapon.StateMachineCompleted and the stored completionCallback. Activate sets both, and the only place that clears either is onWeaponCompleted. That is fine as long as every run reaches completion. But onObjectReleased and OnDestroy only detach from AbilityManager's Reset event, so an ability that goes back to the pool in the middle of a burst takes a live subscription and an old callback with it.

Two things follow. If the weapon's state machine still completes after the release, onWeaponCompleted runs the callback of a run that was given up. If it does not complete, the leftover handler waits for the next use of the pooled object, and Activate adds another beside it without looking. The same doubling happens if Activate is called again before the first run has finished.

Take a run with callback A that is released midway, then a new activation with callback B. Under the present lines the completion event holds onWeaponCompleted twice. When the weapon finishes, the first call removes one handler, clears completionCallback and runs B; the second call removes the other handler, usually finds null and calls nothing. That is why this is easy to miss. But if B activates the ability again with callback C, Activate stores C and starts the weapon while the second call is still due in the same notification. That second call takes C and runs it at once, although the weapon has only just started, and it removes a handler as well.

With the new lines the release removes the handler and drops A. The activation with B leaves exactly one handler, so completion runs B once. If B activates again with C, nothing else is due in that notification, and C waits for the next completion. If the weapon does complete after the release with no new activation, nothing is called, where today A would run.

I want one place that ends a run, used by completion, release, destruction and the start of a new activation. Simply writing Weapon.StateMachineCompleted -= onWeaponCompleted in the release and destroy paths is shorter, but Weapon is a public field that gets assigned after the prefab is built: Player/Prefabs.cs creates the object first and sets LoopVariable, LoopCount and Weapon afterwards. An object that is released or destroyed before that would then throw on a missing weapon. Remembering the weapon actually subscribed to avoids this, and it also detaches from the right weapon if the field is reassigned during a run. Ignoring a second call inside onWeaponCompleted is no real alternative, because the handler cannot tell which run a call belongs to.

Order matters in a few spots. onWeaponCompleted has to copy the callback before clearing the run, and has to clear before calling it, so that a callback which reactivates the ability starts from clean state. Activate has to clear before it stores the new callback, or it would wipe its own argument. pendingWeapon has to be set before ActivateWeapon, in case the weapon completes during that call. In OnDestroy I clear the run first, so it does not depend on the AbilityManager access that follows.

The visible difference for a caller is that a callback belonging to a released or destroyed run never arrives. I think that is right, since Reset means the ability is being taken away, but it still has to be checked that nothing probably waits on that callback to leave a firing state. Activating again during a run still replaces the earlier callback, as it does now. onObjectReleased may well be entered a second time through ReleaseObject, and clearing an already cleared run does nothing, so that is safe.

A test should release the ability during a run, raise the weapon's completion and check that the callback does not run. It should then activate again and check that one completion gives one call. The sharpest case is a callback that reactivates the ability after an abandoned run: the second callback must stay silent until the second completion. Releasing an ability whose Weapon was never assigned should also pass through the new cleanup without throwing.

@@ -23,6 +23,9 @@
 		public int LoopCount;
 		
 		private System.Action completionCallback;
+		// The weapon whose completion this ability is subscribed to, null while no run is pending.
+		// Kept apart from Weapon, which may be unassigned or reassigned when a run has to be dropped.
+		private ProjectileWeapon pendingWeapon;
 		private bool isPlayerWeapon = true;
 		
 		private void Awake()
@@ -32,6 +35,8 @@
 		//sets the boosted loop count on every jump condition that checks the context variable named LoopVariable
 		public override void Activate(System.Action _callback)
 		{
+			// A run that never completed must not leave a second handler behind for this one.
+			clearPendingRun();
 			completionCallback = _callback;
 			
 			// These edits have to precede Weapon.ActivateWeapon, which builds its state machine
@@ -67,17 +72,29 @@
 					}
 				}
 			}
-			Weapon.StateMachineCompleted += onWeaponCompleted;
+			// Set before the weapon starts, so that a completion during the call finds the run.
+			pendingWeapon = Weapon;
+			pendingWeapon.StateMachineCompleted += onWeaponCompleted;
 			Weapon.ActivateWeapon();
+		}
+
+		//ends the current run without invoking its callback, does nothing if no run is pending
+		private void clearPendingRun()
+		{
+			if (pendingWeapon != null)
+			{
+				pendingWeapon.StateMachineCompleted -= onWeaponCompleted;
+			}
+			pendingWeapon = null;
+			completionCallback = null;
 		}
 
 		private void onWeaponCompleted()
 		{
-			// Unsubscribing here keeps a later run of the weapon from invoking this ability's
-			// callback again.
-			Weapon.StateMachineCompleted -= onWeaponCompleted;
+			// The run is cleared before its callback is invoked, because the callback may
+			// activate this ability again.
 			System.Action callback = completionCallback;
-			completionCallback = null;
+			clearPendingRun();
 			if (callback != null)
 			{
 				callback();
@@ -109,11 +126,16 @@
 		
 		private void OnDestroy()
 		{
+			clearPendingRun();
 			AbilityManager.Instance.Reset -= onAbilityReset;
 		}
 		
 		public void onObjectReleased(GameObject _releasedObject)
 		{
+			// A release in the middle of a run abandons it: the callback is dropped, and the
+			// pooled object carries no subscription into its next use.
+			clearPendingRun();
+			
 			// A released object other than this one makes the ability release itself too.
 			AbilityManager.Instance.Reset -= onAbilityReset;
 			//remove missile when released, if abandoned
